After a Slice1_5 unit over Ethernet has once been queried while in update mode, the device keeps being reported as in update mode for good. QueryInformation only ever sets the device's InUpdateMode flag to true. A later query never clears it, whether that query succeeds normally or fails while the unit is no longer in update mode. Callers can therefore keep treating a unit that has been reflashed and now answers normally as one with no modules. Every query should leave the flag matching what that query actually found.

QueryInformation has three ways to finish once the parameter checks pass. On the normal path ReadProtocolVersion and SetupDASInfo both complete and the method returns true. On the recovery path one of them throws, IsInUpdateMode reports true, a placeholder Service.InfoResult with MaxNumberOfModules 10 and an empty Modules array is stored, dev.InUpdateMode is set to true, and the method returns true. In every other case it returns false: either IsInUpdateMode reports false, or something inside the recovery block throws and the inner catch logs it. Only the recovery path ever writes dev.InUpdateMode, and it only ever writes true.

That is the weakness. The flag lives on the ConnectedDevice, and the same device object is probably queried again when the factory rescans. Take a unit that is first seen while being reflashed. ReadProtocolVersion throws and IsInUpdateMode returns true, so today the device ends up with InUpdateMode true and the placeholder info. The flashing finishes and the next query succeeds: ReadProtocolVersion and SetupDASInfo run cleanly and the method returns true. Yet InUpdateMode is still true, because nothing on that path touches it. Anything that checks the flag keeps treating the unit as a module-less device in update mode, even though real DAS info has now been filled in. The failure case is similar. If the second query throws and IsInUpdateMode now says false, the method returns false but the flag still says true from the earlier run.

The fix is for every outcome of QueryInformation to state the flag explicitly. The success path sets it to false. The update-mode branch keeps setting it to true. The branch where the unit is not in update mode sets it to false before returning false, and so does the inner catch, since in that case nothing confirmed update mode. The two early returns for invalid parameters stay as they are. In the first one dev or dev.dev may be null, so there is nothing safe to write to, and neither of them has talked to the unit at all.

I considered resetting dev.InUpdateMode to false once, at the top of the try block, and letting the recovery branch flip it back. That is shorter, but it briefly leaves the device in a state no query has produced, and it spreads the meaning of the flag across the method. Writing the verdict at each exit reads more directly: each return sits next to the state it reports. To keep those writes consistent I route them through one small private static helper that assigns the flag. When the value actually changes, the helper also logs the transition together with the connect string. Update-mode transitions are exactly what someone reading the API log needs to see when a unit comes back from flashing. Logging only on change keeps repeated normal queries quiet.

The order inside the update-mode branch matters. Today the placeholder DASInfo is assigned before the flag, so when dasComm is not a Service.IInformation the null dereference throws first. The flag then stays untouched and the inner catch returns false. I keep that order, so the flag is written true only after the placeholder is stored. The inner catch then writes false, which now matches its false return instead of leaving whatever the previous query had set. The comment there already describes that null dereference, and I extend it to say the flag is cleared.

The helper reads dev.dev.ConnectString for its log line. That is safe at every call site: the guard at the top has already rejected a null dev, a null dev.dev and an empty connect string, and the inner catch already dereferences dev.dev.ConnectString the same way. The helper never throws on its own, so calling it from the inner catch cannot escape the method. I also assume InUpdateMode is probably a plain readable and writable bool on ConnectedDevice, since it is assigned directly here. Comparing it before writing should need nothing more.

The return values stay exactly as they are for every path. Success is still true, the update-mode recovery is still true, and every other failure is still false. The placeholder InfoResult is built the same way, and the existing log texts are unchanged. Only the flag behaviour and one new log line on transitions are different. The header comment describes the update-mode behaviour, so I add a sentence saying that each query now rewrites the flag. I also update the recovery comment that currently says only that the failure yields false.

A second example shows the failure path. A device left over from an update-mode query has InUpdateMode true. Its next query throws in SetupDASInfo, and IsInUpdateMode now answers false. Today the method returns false and the flag stays true. With the change it returns false, the flag becomes false, and one line is logged saying update mode was left. If IsInUpdateMode itself throws, both versions return false through the inner catch, but the new one also clears the flag.

Callers such as the factory that constructs this handler with the utility-mode flag are unaffected in how they build it or call it. They simply see a flag that tracks the latest query. GetICommunication, GetIConnectedDevice and the other overrides do not deal with update mode and need no change. SetupDASInfo keeps delegating to ResetupDASInfo with UtilityMode.

A test should pin down the transitions on a single ConnectedDevice. First make ReadProtocolVersion fail with IsInUpdateMode true and expect true and InUpdateMode true. Then let the query succeed and expect true and InUpdateMode false. Set the flag to true again and make the query fail with IsInUpdateMode false, expecting false and InUpdateMode false. A last case should have IsInUpdateMode throw and confirm the method returns false with the flag cleared rather than the exception escaping.

@@ -3,7 +3,9 @@
  * Ethernet communication object, wraps it in the matching connected-device type and recognizes
  * devices by that type. QueryInformation reads the protocol version and then fills DAS info
  * through ResetupDASInfo with the utility-mode flag. If either step throws and the unit reports
- * update mode, the device is kept with an empty module list instead.
+ * update mode, the device is kept with an empty module list instead. Every query outcome also
+ * rewrites the device's InUpdateMode flag, so a unit that has since left update mode is no
+ * longer reported as being in it.
  */
 using System;
 using RALMEDEX.DASLib.Command.SLICE;
@@ -80,6 +82,9 @@
                 ReadProtocolVersion(comm, connectString);
                 SetupDASInfo(comm, connectString);
 
+                // A full query succeeded, so the unit runs normal firmware; drop any update-mode
+                // flag left over from an earlier query of the same device.
+                SetUpdateModeState(dev, false);
                 return true;
             }
             catch (Exception exec)
@@ -90,27 +95,42 @@
                     Utilities.Logging.APILogger.LogException(exec);
                     // If the unit reports update mode, the query still succeeds with a module-less
                     // InfoResult and InUpdateMode set; otherwise the original failure yields
-                    // false.
+                    // false and InUpdateMode is cleared.
                     if (IsInUpdateMode(comm, connectString))
                     {
                         Service.InfoResult resultInfo = new Service.InfoResult();
                         resultInfo.MaxNumberOfModules = 10;
                         resultInfo.Modules = new Service.InfoResult.Module[] { };
                         ((dev.dev as IConnectedDAS).dasComm as Service.IInformation).DASInfo = resultInfo;
-                        dev.InUpdateMode = true;
+                        SetUpdateModeState(dev, true);
                         return true;
                     }
+                    SetUpdateModeState(dev, false);
                     return false;
                 }
                 catch (Exception ignore)
                 {
-                    // Failures during recovery are logged and yield false; this includes the null
-                    // dereference when dasComm is not a Service.IInformation.
+                    // Failures during recovery are logged, clear InUpdateMode and yield false;
+                    // this includes the null dereference when dasComm is not a
+                    // Service.IInformation.
                     Utilities.Logging.APILogger.LogString("DASFactory.QuerySliceInformation.EX exception: " + dev.dev.ConnectString);
                     Utilities.Logging.APILogger.LogException(ignore);
+                    SetUpdateModeState(dev, false);
                     return false;
                 }
             }
+        }
+
+        private static void SetUpdateModeState(ConnectedDevice dev, bool inUpdateMode)
+        {
+            // Records the update-mode verdict of the latest query. A stale true would make
+            // callers keep treating a reflashed unit as module-less. Callers have already
+            // checked dev, dev.dev and its connect string.
+            if (dev.InUpdateMode != inUpdateMode)
+            {
+                Utilities.Logging.APILogger.LogString("SliceHandling.QueryInformation: update mode " + (inUpdateMode ? "entered" : "left") + ": " + dev.dev.ConnectString);
+            }
+            dev.InUpdateMode = inUpdateMode;
         }
 
         protected override void SetupDASInfo(Communication.ICommunication dev, string name)
